A message row grows by one text line for every wrapped line of its tooltip, with no upper bound, so one long message can fill the screen and push the rest of the list out of view. Let a screen choose, when it creates a row, the largest number of body lines to show. A shortened body should end in three dots that still fit the text width, and the row should be only as tall as the lines it keeps. A screen should also be able to ask whether text was cut. Rows created as today must not change.

The constructor wraps the tooltip with BodyRenderer.WrapText to a width of i1 - iconColumnWidth - Margin. It then walks every entry of bodyLines, adding one line height plus 2 to i2 each time, and passes the result to SetBounds. The height a row gains over its base height is therefore decided entirely by how many lines the item's text wraps to and the height of the body font. Nothing between the wrap and the loop asks whether that many lines are wanted.

That is fine for a sentence or two and awkward for a long message. With a 12 px font, a starting height of 40 and a tooltip that wraps to ten lines, the loop adds 14 ten times and the row ends up 180 px tall. In a list on a small screen, that one row can hide its neighbours. The caller has no say in it, because the constructor takes only the item, the width and the base height.

I want the limit to be known when the row is built, since that is where wrapping and height are settled together. A settable property looks tempting, but changing it later would mean wrapping again and calling SetBounds a second time. The only SetBounds call the constructor makes uses 0, 0 as the position, so repeating it after a list has placed the row would move the row. A further constructor parameter avoids that, and a row keeps one consistent size from the start.

The existing three-argument constructor has to stay, with the same meaning. I make it delegate to the new four-argument one with a limit of 0, and treat any value of zero or below as no limit. Every row built the present way then passes through the same wrap and the same growth loop, and the helper hands back the very array it received. Existing calls still bind to the three-argument form, so no screen needs to change unless it wants the cap.

For the cut itself I shorten the bodyLines array rather than keep all the lines and carry a separate count of visible ones. The height loop runs on bodyLines.Length, and the code that draws the body probably does too, so a shorter array keeps layout and drawing in agreement without a second number to maintain. The discarded text is not lost in any meaningful sense: the item still holds the full tooltip, and a detail screen can read it from there.

Take the ten-line tooltip again with a limit of 3. The helper returns three lines, the loop adds 14 three times, and the row is 40 plus 42, so 82 px instead of 180. A tooltip that wraps to two lines under the same limit comes back untouched and adds 28, exactly as it does now. A tooltip of exactly three lines is also left alone, because the check is that the line count is less than or equal to the limit, so no dots appear when nothing is hidden.

A silent cut would be misleading, since the last line could read as the end of the message. So the last kept line ends in three dots. I use plain full stops rather than the single ellipsis character, because a bitmap game font may well have no glyph for it. Appending them blindly is not enough either: a wrapped line is often nearly as wide as the column, and the dots would run past the width the text was wrapped to.

The helper therefore measures the line together with the dots, using BodyRenderer.MeasureWidth, and drops characters from the end until the whole fits. Suppose the wrap width is 100 and every character is 6 px wide. A 16-character line takes 96 on its own, but 114 with the dots. Fifteen and fourteen characters still give 108 and 102, and thirteen give 96, so thirteen characters and the dots remain. Trailing spaces are trimmed along the way, so the dots sit against a word and not after a gap.

The shrinking loop must end even for an absurdly narrow row. It stops once the line is empty, whatever the width, and the result is then just the dots. The wrap width can be small or even negative if a caller passes a tiny i1, and the loop still finishes, because each pass removes at least one character. A limit of 1 is ordinary too: the single kept line is both first and last, and it takes the dots.

A screen that shortens rows will probably want to offer a way to read the rest, and only where there is a rest. Comparing texts or heights from outside would be guesswork, so the row remembers whether it cut anything and answers through IsBodyTruncated. The flag is set only on the path that really shortens the array. It stays false for an empty tooltip, for a short one, and for every row built without a limit.

Two things still have to be checked in the text renderer. If WrapText returns blank lines for trailing line breaks, a message whose only hidden lines are blank would still get the dots; I accept that, since the row has left something out by the same count that sets its height. If RichText understands inline markup, dropping characters one at a time could split a tag, so a marked-up tooltip deserves a look. The comments also need care: the one on the growth loop speaks of each wrapped line, which is no longer right when a limit applies, and the class summary says the height fits the whole wrapped body.

A test should pin down the height for a body shorter than the limit, equal to it and one line over it, with the flag false, false and true in that order. It should check that the final line ends in the dots and measures no wider than the wrap width whenever the dots alone fit. It should also build the same long item through the three-argument constructor and with a limit of 0, and find equal heights and a false flag in both. Those cases cover the new behaviour and the promise that present rows do not change.

@@ -2,6 +2,8 @@
  * A list row that shows one IListItem. It lays out an optional image column on the left, the
  * subtitle, the tooltip wrapped into body lines, a title line near the bottom, and a description
  * and thumbnail on the right. The constructor grows the row's height to fit the wrapped body.
+ * A caller may cap the number of body lines, in which case the last line kept ends in dots and
+ * the row grows only for the lines it keeps.
  * Focus switches to the Wide renderers and clips text to the column beside the image.
  * NotifyListener swaps in a ScrollingLabel child for the title when there is a title and no
  * ArrowSheet, and OnEntered removes it again. That child is painted by base.PaintContent only
@@ -36,18 +38,38 @@
 
         public IImage ArrowSheet;
 
+        // Plain full stops, because the game fonts may have no single ellipsis glyph.
+        private const string BodyEllipsis = "...";
+
         private string[] bodyLines;
 
+        // True only when the line limit has removed part of the wrapped body.
+        private bool bodyTruncated;
+
         private byte phase;
 
         private bool loaded;
 
+        // Tells a screen whether the row hides part of the tooltip, so that it can offer the full
+        // text elsewhere.
+        public bool IsBodyTruncated()
+        {
+            return bodyTruncated;
+        }
+
         public void ResetPhase()
         {
             phase = 0;
         }
 
         public MessageItem(IListItem aa, int i1, int i2)
+            : this(aa, i1, i2, 0)
+        {
+        }
+
+        // maxBodyLines is the largest number of wrapped tooltip lines to show. Zero or less means
+        // no limit.
+        public MessageItem(IListItem aa, int i1, int i2, int maxBodyLines)
             : base(0, 0, i1, i2)
         {
             // Width of the left image column. Text starts after it only when the item has an
@@ -68,11 +90,13 @@
             // the row keeps its given height.
             if (text != null && !(text.Equals("")))
             {
-                // Each wrapped line adds one line height plus 2 px. Three lines of 12 px grow i2
-                // by 42 before SetBounds.
-                bodyLines = BodyRenderer.WrapText(text, i1 - iconColumnWidth - Margin);
+                // Each line that is kept adds one line height plus 2 px. Three lines of 12 px grow
+                // i2 by 42 before SetBounds. Lines cut by maxBodyLines add nothing.
+                int wrapWidth = i1 - iconColumnWidth - Margin;
+                bodyLines = BodyRenderer.WrapText(text, wrapWidth);
                 if (bodyLines != null)
                 {
+                    bodyLines = LimitBodyLines(bodyLines, maxBodyLines, wrapWidth);
                     int num = 0;
                     while (num < bodyLines.Length)
                     {
@@ -82,6 +106,33 @@
                 }
             }
             SetBounds(0, 0, i1, i2);
+        }
+
+        // Returns the lines unchanged when they are within the limit. Otherwise keeps the first
+        // maxLines of them and ends the last one with the ellipsis.
+        private string[] LimitBodyLines(string[] lines, int maxLines, int wrapWidth)
+        {
+            if (maxLines <= 0 || lines.Length <= maxLines)
+            {
+                return lines;
+            }
+            string[] kept = new string[maxLines];
+            int num = 0;
+            while (num < maxLines)
+            {
+                kept[num] = lines[num];
+                num++;
+            }
+            // Characters are dropped from the end until the ellipsis fits in the wrap width. In a
+            // very narrow row only the ellipsis is left.
+            string last = kept[maxLines - 1].TrimEnd();
+            while (last.Length > 0 && BodyRenderer.MeasureWidth(last + BodyEllipsis) > wrapWidth)
+            {
+                last = last.Substring(0, last.Length - 1).TrimEnd();
+            }
+            kept[maxLines - 1] = last + BodyEllipsis;
+            bodyTruncated = true;
+            return kept;
         }
 
         public override void PaintBackground()
